A job's AI budget can be raised or lowered, but nothing reports where that budget stands. A caller who picks a limit below what the job has already spent or reserved gets a refusal that does not say how much is committed, so the only way to find the lowest acceptable limit is to try again. Make it possible to read, for one job or for an account's jobs starting with the most recently active, the current limit, the spent and reserved amounts and what is left. Updating a budget must keep behaving exactly as it does now.

Each job has a row in `ai_lavori` holding `budget`, `speso` and `prenotato`. `AggiornaBudget` reads those three numbers, compares the requested limit with the sum of the last two, and throws if the limit is too low. The last two are then discarded. The caller gets true, false or an exception saying the new limit is below what is already consumed or reserved, and none of these carries a figure.

That matters because the program lets users change a job's budget through this method, alongside the account balance and the list of movements. The balance belongs to the account, so it probably cannot stand in for a single job's position. `Richiesta`, next to it, returns one request, and only for a caller who already knows its id. Someone choosing a new limit needs the job's own totals, and the row already stores them.

Take a job with a budget of 10,000,000 microEUR, 4,000,000 spent and 3,000,000 reserved. Today a new limit of 6,000,000 throws and 7,000,000 is accepted, but nothing tells the caller that 7,000,000 is the threshold. With the new reader, `Lavoro` returns those three amounts plus `ImpegnatoMicroEuro` of 7,000,000 and `ResiduoMicroEuro` of 3,000,000. The update itself still refuses 6,000,000 and accepts 7,000,000.

I could put the minimum into the exception text instead. That would change a message which callers may pass on to users, and it would only help after a failed attempt. I could also change the return type of `AggiornaBudget`, but its caller takes a `bool`. A separate read leaves both alone and also serves a page that only wants to display the position.

The result is a small record, `StatoLavoro`, nested in the class. It carries the job id because the list needs it, and the three stored amounts. The committed and remaining amounts are computed properties, so they cannot disagree with the stored ones. The committed sum is the same figure the update compares against, so I make `AggiornaBudget` use that property too. The number a caller is shown and the number that decides a refusal then come from one expression.

For `AggiornaBudget` to share the reader, the row lookup moves into `LeggiLavoro`, which accepts an optional transaction just as `LeggiRichiesta` does. Inside the update it runs on the same connection and transaction as before, so the check and the write still see the same state. An unknown job still gives false, a limit that is too low still throws the same `ArgumentException`, and the previous budget is still available for the movement text. The reader is now closed and its command disposed before the `UPDATE` runs, which is at least as clean as today.

The list needs an order that means something to a person. The job row as read here has no timestamp, so I sort by the latest `aggiornata_il` among the job's requests, descending, with the job id breaking ties. A job may probably exist with no request at all, for instance when its first reservation is turned down. The subquery then yields NULL, which SQLite treats as smaller than any text, so such a job lands at the end and is still returned. An inner join would silently drop it.

`Lavori` takes a count that defaults to 50 and is clamped to 1..200, so asking for 0 returns at most one job and asking for 500 returns at most 200. Both methods filter on the account id. A job id belonging to another account therefore gives null from `Lavoro`, the same answer as an id that does not exist. I do not validate ids on this path: a malformed one simply matches nothing, and `Richiesta` likewise goes straight to its lookup.

Both are pure reads through `InLettura`, so looking at a job writes nothing and creates no row. I do not floor the remaining amount at zero. The update never sets a limit below the committed sum, and a negative value would point to an inconsistency that is better seen than hidden. The table, its columns and the stored values stay as they are, and I add one sentence to the class overview to say that these two methods only read.

Tests should pin the example above: the five figures from `Lavoro`, then a refusal at 6,000,000 and success at 7,000,000, followed by a read showing the new budget and a remainder of 0. An unknown job should give null from the read and false from the update. For the list, two jobs whose requests were updated at different times should come back latest first, a job without requests should come last, another account's jobs should be absent, and a count of 0 should still return one entry when the account has jobs.

@@ -6,7 +6,8 @@
  * (settled at measured cost), annulled, or expired by ChiudiRichiesteScadute. Every public write
  * runs in one store transaction. Each write first calls AssicuraIncluso, so the current month's
  * allowance exists before balances are read. Deterministic lot and movement ids with INSERT OR
- * IGNORE make replays insert nothing.
+ * IGNORE make replays insert nothing. Lavoro and Lavori only read: they report a job's budget
+ * together with what it has spent and reserved.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -65,6 +66,23 @@
     });
 
     public RichiestaSaldoAi? Richiesta(string contoId, string richiestaId) => _store.InLettura(cn => LeggiRichiesta(cn, null, contoId, richiestaId));
+    /// <summary>
+    /// Budget of one job with its spent and reserved amounts; null when the account has no such job.
+    /// </summary>
+    public StatoLavoro? Lavoro(string contoId, string lavoroId) => _store.InLettura(cn => LeggiLavoro(cn, null, contoId, lavoroId));
+    /// <summary>
+    /// The account's jobs, the one with the latest request activity first.
+    /// </summary>
+    public IReadOnlyList<StatoLavoro> Lavori(string contoId, int quanti = 50) => _store.InLettura(cn =>
+    {
+        // A job without requests has no activity time and sorts last; the count is clamped to
+        // 1..200.
+        using var c = Comando(cn, null, "SELECT l.lavoro_id,l.budget,l.speso,l.prenotato FROM ai_lavori l WHERE l.conto_id=$c\nORDER BY (SELECT MAX(q.aggiornata_il) FROM ai_richieste q WHERE q.conto_id=l.conto_id AND q.lavoro_id=l.lavoro_id) DESC,l.lavoro_id LIMIT $n;", ("$c", contoId), ("$n", Math.Clamp(quanti, 1, 200)));
+        using var r = c.ExecuteReader();
+        var lista = new List<StatoLavoro>();
+        while (r.Read()) lista.Add(LavoroDa(r));
+        return lista;
+    });
 
     /// <summary>Aumenta o riduce il tetto di un lavoro senza toccare richieste già avviate. La riduzione non scende sotto «speso + prenotato».</summary>
     public bool AggiornaBudget(string contoId, string lavoroId, long nuovoMassimoMicroEuro)
@@ -74,18 +92,13 @@
         if (nuovoMassimoMicroEuro <= 0) throw new ArgumentException("Il budget del lavoro deve essere positivo.");
         return _store.InTransazione(delegate(SqliteConnection cn, SqliteTransaction tx)
         {
-            using var c = Comando(cn, tx, "SELECT budget,speso,prenotato FROM ai_lavori WHERE conto_id=$c AND lavoro_id=$l;", ("$c", contoId), ("$l", lavoroId));
-            long precedente;
-            using (var r = c.ExecuteReader())
-            {
-                // An unknown job returns false rather than creating it; jobs are only created by
-                // Prenota.
-                if (!r.Read()) return false;
-                // Example: budget 10M, spent 4M, reserved 3M; a new limit of 6M is rejected and 7M
-                // is accepted.
-                if (nuovoMassimoMicroEuro < r.GetInt64(1) + r.GetInt64(2)) throw new ArgumentException("Il nuovo limite è inferiore al consumo già effettuato o prenotato.");
-                precedente = r.GetInt64(0);
-            }
+            // An unknown job returns false rather than creating it; jobs are only created by
+            // Prenota.
+            if (LeggiLavoro(cn, tx, contoId, lavoroId) is not { } lavoro) return false;
+            // Example: budget 10M, spent 4M, reserved 3M; a new limit of 6M is rejected and 7M
+            // is accepted.
+            if (nuovoMassimoMicroEuro < lavoro.ImpegnatoMicroEuro) throw new ArgumentException("Il nuovo limite è inferiore al consumo già effettuato o prenotato.");
+            var precedente = lavoro.BudgetMicroEuro;
             Esegui(cn, tx, "UPDATE ai_lavori SET budget=$b WHERE conto_id=$c AND lavoro_id=$l;", ("$b", nuovoMassimoMicroEuro), ("$c", contoId), ("$l", lavoroId));
             // A random movement id makes every real change a separate zero-amount log entry; an
             // unchanged limit logs nothing.
@@ -452,6 +465,16 @@
         // increase made in Prenota.
         Esegui(cn, tx, "UPDATE ai_lavori SET prenotato=prenotato-$p,speso=speso+$s WHERE conto_id=$c AND lavoro_id=$l;", ("$p", richiesta.MassimoMicroEuro), ("$s", addebito), ("$c", richiesta.ContoId), ("$l", richiesta.LavoroId));
     }
+    private static StatoLavoro? LeggiLavoro(SqliteConnection cn, SqliteTransaction? tx, string conto, string lavoro)
+    {
+        using var c = Comando(cn, tx, "SELECT lavoro_id,budget,speso,prenotato FROM ai_lavori WHERE conto_id=$c AND lavoro_id=$l;", ("$c", conto), ("$l", lavoro));
+        using var r = c.ExecuteReader();
+        return r.Read() ? LavoroDa(r) : null;
+    }
+    /// <summary>
+    /// Expects the columns lavoro_id, budget, speso, prenotato in this order.
+    /// </summary>
+    private static StatoLavoro LavoroDa(SqliteDataReader r) => new(r.GetString(0), r.GetInt64(1), r.GetInt64(2), r.GetInt64(3));
     private static RichiestaSaldoAi? LeggiRichiesta(SqliteConnection cn, SqliteTransaction? tx, string conto, string richiesta)
     {
         using var c = Comando(cn, tx, "SELECT conto_id,lavoro_id,richiesta_id,impronta,stato,massimo,budget,costo,addebitato,risposta_provider,\n    tariffa_json,consumo_json,creata_il,aggiornata_il FROM ai_richieste WHERE conto_id=$c AND richiesta_id=$r;", ("$c", conto), ("$r", richiesta));
@@ -485,6 +508,18 @@
         // Returns the affected row count, which conditional updates above use to tell whether they
         // won.
         using var c = Comando(cn, tx, sql, parametri); return c.ExecuteNonQuery();
+    }
+    /// <summary>Budget di un lavoro e quanto ne è già impegnato, in microEUR.</summary>
+    public sealed record StatoLavoro(string LavoroId, long BudgetMicroEuro, long SpesoMicroEuro, long PrenotatoMicroEuro)
+    {
+        /// <summary>
+        /// Spent plus reserved: AggiornaBudget accepts no limit below this amount.
+        /// </summary>
+        public long ImpegnatoMicroEuro => SpesoMicroEuro + PrenotatoMicroEuro;
+        /// <summary>
+        /// What the job can still reserve: 10M budget, 4M spent and 3M reserved leave 3M.
+        /// </summary>
+        public long ResiduoMicroEuro => BudgetMicroEuro - ImpegnatoMicroEuro;
     }
     private sealed record Lotto(string Id, string Tipo, string Riferimento, long Iniziale, long Speso, long Prenotato, long Revocato, DateTimeOffset? ScadeIl, bool Congelato)
     {
